When an associate declines an assignment, it goes back to the person who handed it out. If that person then removes it from their diary, it is treated as something to reject again, so it returns to the associate who already declined it. Removing a declined, returned assignment that is not part of a booking should delete it, and its delete action should be that of a plain appointment.

In the fallback branch of the removal switch, the only question asked is who owns the row. If `AssociateId` is 0 or equals `diaryOwner`, the row goes to `RejectAppointment`; otherwise it becomes `Hidden`. That suits a booking, which ends up declined. It does not suit an assignment that has already been declined and is back with its assigner. `RejectAppointment` probably swaps owner and assigner for a row that is not a booking, so the second rejection makes the decliner the owner again. `GetAppointmentDeleteAction` has the same blind spot: its last condition looks at the date, at `IsAppointmentAssignment` and at `Hidden`, so a returned assignment still counts as one that can be turned down.

Take a row with `MotherId` 0, `AssociateId` 5, `AssignedBy` 9 and status `AssignmentDeclined`, where 5 is the diary owner. Today the fallback branch calls `RejectAppointment` with an empty reason, and the row most likely ends with `AssociateId` 9 and `AssignedBy` 5, still `AssignmentDeclined`. If 9 removes it, it comes back to 5, and neither of them can get rid of it this way. With the new rule `IsMarkedForDelete` becomes true and the owner, assigner and reject reason are left alone. With a `DoBy` that is not past, the delete action for the same row changes from `Assignment` to `Appointment`.

I considered making `RejectAppointment` ignore rows that are already declined, but then removal would do nothing and the row would stay in the diary. Changing `IsAppointmentAssignment` to exclude declined rows is also tempting, but it is public and answers a broader question about who assigned the row, so other callers could shift. A small private test used only by the two deletion decisions keeps the change where the wrong choice is made. Both need it, because the delete code elsewhere calls `RejectAppointment` directly as well as the removal method; whether the delete action picks between those two still has to be checked, but the two answers should agree in any case.

The test must leave bookings out. A child booking can probably carry `AssignmentDeclined` after being delegated, and for it the rejection is a real answer to the organiser, so it keeps going to `RejectAppointment`. In `GetAppointmentDeleteAction` the new branch sits after the child booking branch, and since it is false for any booking it cannot take over those rows. A returned assignment whose `DoBy` has passed already falls through to `Appointment`, so its answer does not move. A row owned by another associate still becomes `Hidden`, because the ownership check comes first.

Tests should pin the 5 and 9 example for both methods, checking that the ids are not swapped and that the row is marked for delete. Next to it belong a child booking with status `AssignmentDeclined`, which must still be rejected, the same returned assignment removed by a different diary owner, which must still be hidden, and an open assignment in status `Assignment` with a future `DoBy`, which must still give `AppointmentDeleteAction.Assignment`.

@@ -288,15 +288,25 @@
                         break;
 
                     // A booking owned by the diary owner ends up BookingDeclined through
-                    // RejectAppointment. A row owned by someone else becomes Hidden, so a second
-                    // call on it returns at the inclusion check.
+                    // RejectAppointment, while a declined assignment that came back to the diary
+                    // owner is marked for delete. A row owned by someone else becomes Hidden, so a
+                    // second call on it returns at the inclusion check.
                     default:
                         {
-                            // Set the status of the appointment to "Ignored".
                             if (appointmentRow.AssociateId == 0 || appointmentRow.AssociateId == diaryOwner)
-                                RejectAppointment(appointmentRow, String.Empty);
+                            {
+                                // Rejecting a returned assignment again would hand it to the
+                                // associate who already declined it.
+                                if (IsReturnedAssignment(appointmentRow))
+                                    appointmentRow.IsMarkedForDelete = true;
+                                else
+                                    RejectAppointment(appointmentRow, String.Empty);
+                            }
                             else
+                            {
+                                // Set the status of the appointment to "Ignored".
                                 appointmentRow.Status = AppointmentStatus.Hidden;
+                            }
                         }
                         break;
                 }
@@ -345,12 +355,26 @@
             {
                 return AppointmentDeleteAction.ChildBooking;
             }
+            else if (IsReturnedAssignment(appointmentRow))
+            {
+                // Already declined, so there is nothing left to turn down.
+                return AppointmentDeleteAction.Appointment;
+            }
             else if (!appointmentRow.IsAppointmentDoByPast() && IsAppointmentAssignment(appointmentRow) && appointmentRow.Status != AppointmentStatus.Hidden)
             {
                 return AppointmentDeleteAction.Assignment;
             }
 
             return AppointmentDeleteAction.Appointment;
+        }
+
+        /// <summary>
+        /// True for an assignment that was declined and is back with the associate who handed it
+        /// out. Bookings are left out, since declining one is an answer to its main booking.
+        /// </summary>
+        private static bool IsReturnedAssignment(AppointmentRow appointmentRow)
+        {
+            return appointmentRow.Status == AppointmentStatus.AssignmentDeclined && !IsAppointmentBooking(appointmentRow);
         }
 
         public static BookingType GetBookingType(Appointment appointment)
